A room's value for an item can come from hand-entered data, from the automatic aggregation, or from the floor and room key. The lookup returns only the text and whether something was found. A screen or report therefore cannot tell a typed figure from a calculated one, and a calculated figure covered by a hand entry cannot be seen at all. Callers should be able to learn where a room value came from, and to get the calculated value that a hand entry hides. Existing lookups must keep returning exactly what they return today.

TryGetRoomValue already knows where each value comes from, because it walks the sources in a fixed order. It asks propertyData first, turns to aggregateRoomValues only when there is no hand entry, and finally lets the floor and room titles take their text from keyPair. Each of these steps sets the same success flag to true, so the one fact that tells them apart is lost by the time the method returns.

That loss matters for a room specification. A hand entry wins over an aggregated value without leaving any trace, so a figure typed in long ago looks just like one calculated from the current drawing. If the drawing changes afterwards, the aggregate moves and the hand entry does not, and nothing the lookup returns hints at the difference. Someone checking the specification has no way to know which figures deserve a second look.

The caller cannot work it out from outside either. The lookup gives back a bool and a string, and the string may well be identical for both sources. Comparing against the aggregate is no help, since the aggregate is never consulted once the hand entry is found. The answer has to come from the lookup itself.

I make the lookup report its source through an enum, FloorAndRoomValueSource, with the members None, Input, Aggregate and KeyPair. A plain flag for "hand-entered" would be smaller, but it would put a calculated area and a floor name in the same bucket, and those are different things: one can be overridden by typing, the other cannot. None as the first member also gives a natural starting value and a natural meaning for a failed lookup.

The two-argument TryGetRoomValue has to stay as it is for its callers. The room specification panel calls it with a title and a ref text when the equipment lookup finds nothing, and it carries on without looking at the result. So I keep that signature and let it delegate to a longer form that adds an out parameter for the source. There is then a single body with the search order in it, and the short form cannot drift away from the long one.

Inside that body I let source replace success altogether instead of keeping both. In the present code success becomes true in exactly four assignments: hand entry, aggregate, floor and room. Each of these becomes an assignment of the matching enum member, and the method returns whether source differs from None. The boolean result is therefore the same in every case, and there is no second variable that could disagree with the first.

The floor and room step needs the most care. It runs after the other two and replaces whatever they found, but only when the item list holds more than two items. If a title matches the second or third item, the text comes from the key, so the source must be KeyPair even if a hand entry was found a moment earlier. Because the assignment to source sits right beside the assignment to value, the later step overwrites both together.

Take a title "Area" with a hand entry of "25.0" and an aggregate of "24.3", and suppose it is neither the second nor the third item. Today the lookup returns true with "25.0", and "24.3" goes unmentioned. With the longer form the caller still gets true and "25.0", and source is Input. Without the hand entry, the caller gets "24.3" and Aggregate.

Now take "Floor" as the title of the second item in a list of three, with the key's floor being "1F" and a stray hand entry of "2F". The present lines first store "2F" and then replace it with "1F", returning true. The new lines do the same to the text, and source ends as KeyPair. Reporting Input here would be wrong, since the text that comes back was not typed by anyone. With only two items in the list the last step does not run, so the same title gives "2F" and Input.

Knowing that a value is hand-entered leads straight to the next question, namely what the calculation would have said. I add TryGetOverriddenRoomValue for that. It runs the normal lookup to learn the source, and only when that is Input does it ask the aggregate for the same title. For "Area" above it returns true with "24.3". For "Floor" in the three-item list it returns false, because the key decides that text and no hand entry is in force.

I considered handing out propertyData and the aggregate object so that callers could compare them on their own. That would make every caller repeat the search order, including the item count condition and the floor and room exception, and any of them could get it wrong. A narrow method that answers the one question keeps the rule in one place.

The new method follows the conventions of the lookup next to it. It writes to value only on success, so a caller's prepared default text survives a false result, just as it does when TryGetRoomValue finds nothing. It does not compare the two texts: when the typed figure equals the calculated one, it still returns true and hands over the equal text. Whether equal figures are worth marking is a choice for the screen, and the screen has both strings to decide with. A hand entry that is blank still counts as Input if propertyData accepts the title, since the present lookup treats it as found as well.

The comments need to keep pace. The one in the lookup says that nothing found means the caller's text is kept and false is returned, and it now has to mention None too. The description at the top names TryGetRoomValue as the central lookup, so the reported source and the hidden aggregate belong there. I write the summaries on the new members in Japanese, like the existing ones.

A test should pin the source for each of the four outcomes, with the short and long forms giving the same bool and text every time. The cases that matter most are the floor title with a competing hand entry, once with three items and once with two, and a title unknown to every source, where the initial text must survive and source must be None. For the hidden value, I would check a hand entry with an aggregate beneath it, a hand entry with none, and an aggregate alone, where only the first returns true. Showing the distinction in the panel is a separate step, and it can be taken whenever the screen is ready for it.

@@ -2,7 +2,9 @@
  * Presents one room of a room specification through the sources it can draw values from: the floor
  * and room key pair, hand-entered property data, aggregated room and equipment values, and the
  * item setting. TryGetRoomValue is the central lookup, and both Group and the string comparer rely
- * on it. The floor and room comparers pass only one half of the key pair to
+ * on it. Its longer form also reports which source supplied the value, and
+ * TryGetOverriddenRoomValue gives the aggregated value that a hand-entered one hides. The floor
+ * and room comparers pass only one half of the key pair to
  * FloorAndRoomKeyPairSorter. When the property data, the aggregate or the setting is null, the
  * affected member falls back to false, zero, null or an empty string.
  */
@@ -11,6 +13,24 @@
 
 namespace ValleLia.Tools
 {
+    /// <summary>
+    /// 室の値の出どころ。手入力の値と自動計算の値を見分けるために使う。
+    /// </summary>
+    public enum FloorAndRoomValueSource
+    {
+        /// <summary>値が見つからない</summary>
+        None,
+
+        /// <summary>手入力の値</summary>
+        Input,
+
+        /// <summary>自動集計の値</summary>
+        Aggregate,
+
+        /// <summary>階・室のキーの値（手入力、自動集計の値があってもこちらを使う）</summary>
+        KeyPair
+    }
+
     /// <summary>
     /// 部屋仕様書の１室分の値：階・室のキー、手入力の値、自動集計の値（室と設備）。
     /// 値の探し方は RoomSpecification.GetRoomSpecificationValue と同じ（手入力、自動計算、階・室の順）。
@@ -63,18 +83,29 @@
         /// <summary>室の値：手入力、自動計算の順に探し、階・室の項目はキーの階・室とする。</summary>
         public bool TryGetRoomValue(string title, ref string value)
         {
+            FloorAndRoomValueSource source;
+            return TryGetRoomValue(title, ref value, out source);
+        }
+
+        /// <summary>
+        /// 室の値とその出どころ。探し方は出どころを返さない TryGetRoomValue と同じ。
+        /// 見つからないときは false を返し、value は変えず、source は None とする。
+        /// </summary>
+        public bool TryGetRoomValue(string title, ref string value, out FloorAndRoomValueSource source)
+        {
             // Hand-entered data wins over aggregated values, because the aggregate is tried only
             // when propertyData has no entry. The floor and room overrides run afterwards and
             // replace any value already found, but only when there are at least three items. With
             // item titles "Group", "Floor" and "Room", asking for "Floor" always returns
             // keyPair.Floor. When nothing matches, value keeps whatever the caller set and the
-            // method returns false.
+            // method returns false with source None. Source is always set together with value, so
+            // it names the step that supplied the final text.
             string found;
-            bool success = false;
+            source = FloorAndRoomValueSource.None;
             if (propertyData != null && propertyData.TryGetValue(title, out found))
             {
                 value = found;
-                success = true;
+                source = FloorAndRoomValueSource.Input;
             }
             else if (aggregateRoomValues != null)
             {
@@ -82,15 +113,35 @@
                 if (aggregateRoomValues.TryGetValue(title, ref aggregate))
                 {
                     value = aggregate;
-                    success = true;
+                    source = FloorAndRoomValueSource.Aggregate;
                 }
             }
             if (setting != null && setting.RoomItemList.Count > 2)
             {
-                if (title == setting.RoomItemList[1].Title) { value = keyPair.Floor; success = true; }
-                else if (title == setting.RoomItemList[2].Title) { value = keyPair.Room; success = true; }
-            }
-            return success;
+                if (title == setting.RoomItemList[1].Title) { value = keyPair.Floor; source = FloorAndRoomValueSource.KeyPair; }
+                else if (title == setting.RoomItemList[2].Title) { value = keyPair.Room; source = FloorAndRoomValueSource.KeyPair; }
+            }
+            return source != FloorAndRoomValueSource.None;
+        }
+
+        /// <summary>
+        /// 手入力の値に隠れている自動集計の値。
+        /// 室の値が手入力でないとき、または自動集計の値が無いときは false を返し、value は変えない。
+        /// </summary>
+        public bool TryGetOverriddenRoomValue(string title, ref string value)
+        {
+            // The normal lookup decides whether a hand-entered value is in force. A floor or room
+            // item takes its text from the key pair, so it never counts as overridden by hand.
+            // The two texts are not compared: an aggregate equal to the hand-entered value is
+            // returned as well.
+            string current = null;
+            FloorAndRoomValueSource source;
+            TryGetRoomValue(title, ref current, out source);
+            if (source != FloorAndRoomValueSource.Input || aggregateRoomValues == null) return false;
+            string aggregate = null;
+            if (!aggregateRoomValues.TryGetValue(title, ref aggregate)) return false;
+            value = aggregate;
+            return true;
         }
 
         /// <summary>設備の値（index 行目）</summary>
